Reading a missing key through DefaultableDictionary can only ever give default(TValue). For a dictionary of lists that is null, and a dictionary whose natural starting value is not zero cannot say so. Whoever builds the wrapper should be able to supply a function that makes the value for a missing key from that key, and to choose whether that value is also kept in the wrapped dictionary. The indexer, TryGetValue and non-generic reads should all honour it. Reject a null function, and reject keeping values when the source is read-only or fixed-size. Wrappers built from a source alone must behave as they do today.

The whole point of this wrapper is what a missing key reads as, and today that answer is fixed. The typed indexer falls through to return default(TValue) when the key is absent, and TryGetValue assigns default(TValue) to its out parameter and then returns true. The non-generic indexer checks Contains on the source and returns null for an absent key. Nothing held by the wrapper can influence any of the three, because its only state is the reference to the source.

That suits counters and flags, where zero or false is a sensible start. It suits reference types much less well. With a dictionary of lists, the read succeeds but hands back null, so the caller still needs the very check the wrapper is meant to spare them. It is also wrong for value types whose starting point is something other than zero, such as a multiplier that begins at 1.

The smallest answer would be a constructor that takes one fixed TValue. I decide against it because a single shared instance is a trap for mutable values: every missing key would hand out the same list, and an item added for one key would show up under all the others. A function from key to value covers the fixed case too, since it can ignore its argument, and it lets the value depend on the key where that is useful.

A function alone leaves one gap. If the made list is not kept, a caller who reads a missing key and adds an item to the result loses that item, because the next read makes a fresh list. For that use the made value has to go into the source. For other uses, such as a computed fallback, writing on read would be an unwelcome surprise. So keeping is a choice made at construction, and the shorter constructor, which takes only the source and the function, does not keep.

The existing constructor keeps its signature, and the new ones are overloads chained onto it with this(pSource). An extension method elsewhere in the program builds the wrapper from a single dictionary argument; it still binds to the same constructor and gets a wrapper with no function, for which missing keys read exactly as they do now. Separate overloads also leave the one-argument constructor in place for code that is already compiled against it.

All three reads should agree, so the decision belongs in one private method, CreateDefault. It returns default(TValue) when there is no function; otherwise it calls the function, writes the result to the source if asked, and returns it. The typed indexer and TryGetValue call it only once the source's own TryGetValue has said the key is absent, so a stored value always wins, even if that stored value happens to be 0 or null.

The non-generic indexer needs more care. Its current result for an absent key is null, not a boxed default, and that must hold when no function is supplied, so I cannot simply route it through the shared method. For an int dictionary that would turn null into a boxed 0. It therefore returns null early when mDefaultFactory is null. It also returns null when the key is not a TKey, because there is nothing valid to pass to the function. Only after those two checks does it cast the key and ask for a made value.

Take a Dictionary<string, int> holding "a" with 5, and a function that returns the length of the key. At present the typed read of "abc" gives 0, TryGetValue gives true with 0, and the non-generic read gives null. With the function supplied, all three give 3, the last one boxed. Reading "a" gives 5 in every case. Built from the source alone, the wrapper still answers 0, true with 0, and null.

Now take an empty Dictionary<string, List<int>> and a function that returns a new list. Today reading "x" gives null, and adding to that fails. With the function and no keeping, reading "x" twice gives two different empty lists, and the source stays empty. With keeping, the first read stores a list under "x", the second returns that same instance, and an item added through the first is seen through the second.

Keeping only makes sense if the source accepts new keys. I would rather refuse at construction than let some later read fail from inside a getter, far from the mistake. So the longer constructor throws ArgumentException when keeping is requested and the source reports itself read-only or fixed-size. Without keeping, such sources remain perfectly usable, since the function never touches them. A null function is refused with ArgumentNullException, because a caller who wants no function already has the one-argument constructor for that.

For the write I use the source's indexer and not Add. The function is caller code and may itself put something under the same key before it returns; Add would then probably throw a duplicate key error from what looks like a plain read. Assigning through the indexer leaves the source holding exactly the value the read returns, which is the property a caller relies on. If the function throws, nothing has been written by the wrapper, and the exception reaches the reader unchanged.

Keeping does change what a read means, and the comments have to say so. A read that stores is a modification of the source, so doing it while enumerating that source is as unsafe as any other insertion; the constructor's summary warns about it. The note in TryGetValue sends people to ContainsKey to tell a missing key from a default. With keeping on, that question has to be asked before the read, because afterwards the key really is there. The comment on the non-generic getter also stops being true as it stands and needs rewording, and the header gains a short paragraph on the option.

There is some cost in the shorter form: the function runs on every read of a missing key. I accept that, because the alternative of remembering made values privately would give the wrapper a second store that changes to the source would not reach, whereas the header promises that changes made through either object are seen by both. Anyone who wants the function to run once per key can ask for values to be kept, and they land in the one place both objects share.

Tests should pin the one-argument wrapper first: 0, true with 0, and null for a missing key in an int dictionary. Then the function case through all three reads, with a check that the source's count does not move. With keeping, the second read should return the same instance and the function should have run once. I would add a non-generic read with a key of the wrong type, expecting null and no call to the function, and the rejected constructions: a null function, and keeping over a read-only source.

@@ -4,6 +4,10 @@
  * instance. The wrapper keeps only a reference, so changes made through either the wrapper or the
  * original object are seen by both. The source must also implement the non-generic IDictionary,
  * because the non-generic members cast to it on each call.
+ *
+ * The default is default(TValue) unless a factory is supplied, which then makes the value for a
+ * missing key from that key. Made values can optionally be stored in the wrapped dictionary, in
+ * which case reading a missing key also adds it.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,13 @@
     {
         private readonly IDictionary<TKey, TValue> mSource;
 
+        // Makes the value for a missing key. Null when none was supplied, and a missing key then
+        // reads as default(TValue).
+        private readonly Func<TKey, TValue> mDefaultFactory;
+
+        // True when a made value is also written to the source, so that later reads find it there.
+        private readonly bool mStoreDefaults;
+
         public DefaultableDictionary(IDictionary<TKey, TValue> pSource)
         {
             // A null source also fails this test, so null raises ArgumentException rather than
@@ -26,6 +37,36 @@
             mSource = pSource;
         }
 
+        /// <summary>
+        /// Reads a missing key as the value pDefaultFactory makes for it. The value is not stored,
+        /// so every read of a missing key calls the factory again.
+        /// </summary>
+        public DefaultableDictionary(IDictionary<TKey, TValue> pSource, Func<TKey, TValue> pDefaultFactory)
+            : this(pSource, pDefaultFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a missing key as the value pDefaultFactory makes for it and, if pStoreDefaults is
+        /// true, stores that value in the source. Reading a missing key then modifies the source,
+        /// so it must not be done while the source is being enumerated.
+        /// </summary>
+        public DefaultableDictionary(
+            IDictionary<TKey, TValue> pSource, Func<TKey, TValue> pDefaultFactory, bool pStoreDefaults)
+            : this(pSource)
+        {
+            if (pDefaultFactory == null)
+                throw new ArgumentNullException("pDefaultFactory");
+
+            // A source that takes no new keys could not store anything. Refusing it here keeps a
+            // later read from failing instead.
+            if (pStoreDefaults && (pSource.IsReadOnly || ((IDictionary)pSource).IsFixedSize))
+                throw new ArgumentException("Defaults cannot be stored in a read-only or fixed-size dictionary.", "pSource");
+
+            mDefaultFactory = pDefaultFactory;
+            mStoreDefaults = pStoreDefaults;
+        }
+
         public ICollection<TKey> Keys
         {
             get { return mSource.Keys; }
@@ -86,9 +127,9 @@
                 if (mSource.TryGetValue(pKey, out result))
                     return result;
 
-                // Reached when the key is absent: for a dictionary of int values, reading a
-                // missing key returns 0 instead of raising an exception.
-                return default(TValue);
+                // Reached when the key is absent: for a dictionary of int values and no factory,
+                // reading a missing key returns 0 instead of raising an exception.
+                return CreateDefault(pKey);
             }
 
             // Writes use the source's own indexer, with no defaulting.
@@ -97,9 +138,18 @@
 
         object IDictionary.this[object pKey]
         {
-            // Non-generic reads check Contains first and return null for an absent key, since
-            // object has no typed default.
-            get { return ((IDictionary) mSource).Contains(pKey) ? ((IDictionary) mSource)[pKey] : null; }
+            get
+            {
+                if (((IDictionary) mSource).Contains(pKey))
+                    return ((IDictionary) mSource)[pKey];
+
+                // Without a factory an absent key gives null, since object has no typed default.
+                // A key of another type also gives null, as the factory could not accept it.
+                if (mDefaultFactory == null || !(pKey is TKey))
+                    return null;
+
+                return CreateDefault((TKey)pKey);
+            }
             set { ((IDictionary) mSource)[pKey] = value; }
         }
 
@@ -107,11 +157,30 @@
         {
             // Try to get the value - if it fails, Result will already be defaulted (due to out)
             if (!mSource.TryGetValue(pKey, out pValue))
-                pValue = default(TValue);
+                pValue = CreateDefault(pKey);
 
             // Always true, even for an absent key, so the result cannot tell a missing key from
-            // one that holds the default value. ContainsKey is needed for that.
+            // one that holds the default value. ContainsKey is needed for that, and must be asked
+            // before the read when defaults are stored.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the value for a key already known to be absent, storing it if that was asked for.
+        /// </summary>
+        private TValue CreateDefault(TKey pKey)
+        {
+            if (mDefaultFactory == null)
+                return default(TValue);
+
+            TValue result = mDefaultFactory(pKey);
+
+            // The indexer is used rather than Add, so that a factory which has itself stored
+            // something under this key does not make the read fail.
+            if (mStoreDefaults)
+                mSource[pKey] = result;
+
+            return result;
         }
         
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
